The tick loop in TimerWithTaskDelay does more work per tick than it needs to. Every tick starts a fresh delay, with its own internal timer, task and cancellation registration. Every Stop, including the implicit restart when Interval changes, goes through a thrown and swallowed cancellation exception. Starting also hops through the thread pool just to begin an async void loop. The status timer ticks every second for a whole game, so this adds steady garbage and exception noise.

Ticking should cost close to nothing per tick. The observable behaviour must stay the same:
- Tick is raised on a pool thread.
- Ticks never overlap.
- There is no tick after Stop.
- A handler exception does not end ticking.

One difference is acceptable: an invalid negative interval should make Start throw rather than spin.

Today Start sets _isEnabled, creates a new CancellationTokenSource and queues Run on the pool with Task.Run. Run is async void and loops while its token is not cancelled. Each pass awaits Task.Delay(_interval, cancellationToken), then raises Tick if the token is still clear. A catch-all absorbs both handler exceptions and the cancellation that ends the delay. Stop flips _isEnabled and cancels the source. The Interval setter restarts through Stop and Start when the timer is enabled.

The loop is correct, but the tick is the hot path and it is heavy. Each Task.Delay call allocates a promise task and an internal timer. Because a token is passed, it also registers a callback on that token, and the await adds a continuation. All of that lives for exactly one interval. On top of that, every Stop ends a pending delay by cancelling it, which the await rethrows as a TaskCanceledException that the empty catch swallows. A first-chance exception on every stop or interval change is expensive, and it shows up in any debugger session. Start itself allocates a delegate and a pool work item only to call a method that immediately awaits.

Take the status timer in the quiz view model: Interval is one second, Tick is hooked, and the timer is started and later stopped. A sixty-second round gives sixty Task.Delay allocations with their registrations and continuations, plus one thrown exception at Stop. With the new code, the same round allocates one System.Threading.Timer, one closure and one source at Start. It re-arms that timer sixty times with Change and throws nothing at Stop.

The design is a one-shot System.Threading.Timer per run. It is created with an infinite due time and then armed with Change(_interval, Timeout.InfiniteTimeSpan). The callback checks the run's token, raises Tick inside the same catch-all as before, and re-arms only if the token is still clear. Re-arming after the handler returns keeps two properties of the current loop. Ticks never overlap, and the interval is measured from the end of the previous Tick, as the loop did by calling Task.Delay only after Tick returned.

A periodic timer is the obvious alternative, and it would be a bit cheaper still, since it needs no Change per tick. But it lets a slow handler overlap the next tick, which the present loop never does. The one-shot timer with re-arming is the closest match. Timer callbacks run on pool threads, so the header's promise about where Tick is raised still holds.

I keep the per-run CancellationTokenSource rather than comparing timer instances, because it already carries the stop signal. Dispose also still disposes it, so that method and its comment stay true. The closure captures the local timer and token, not the fields. A restart therefore cannot make an old callback read the new run's timer. The old callback sees its own cancelled token and returns, which is what the comment on Run promises today. Stop cancels first and then disposes the timer and clears _timer, so a callback already queued when Stop runs finds the token cancelled and skips its tick. That is the same guard the loop has after its delay completes.

There is one race left. A callback can pass the second token check, and then Stop disposes the timer before the callback reaches Change. Change then throws ObjectDisposedException. I catch exactly that type around the re-arm, so the exception only happens in that narrow window rather than on every stop. The handler's exceptions keep the existing empty catch. That matters more now, because an exception escaping a timer callback would bring the process down instead of being absorbed by an async void loop.

Start arms the timer before it touches any state, and it disposes the timer and rethrows if Change rejects the interval. Today a negative interval other than minus one millisecond makes Task.Delay throw on every pass. The catch swallows it and the loop spins at full speed while Start reports success. Now Start throws ArgumentOutOfRangeException and leaves the instance stopped, so IsEnabled stays false. If the Interval setter hits this while enabled, it has already stopped the timer, so the timer ends up disabled with the new value stored. An interval of minus one millisecond still means never, because Timeout.InfiniteTimeSpan is exactly that for both APIs. An interval of zero still ticks back to back, as Task.Delay(0) did. Callers that pass sensible values, such as the one-second status timer, see no difference.

The header comment and the comment in the Interval setter both describe a Task.Delay loop, so they need rewording to describe a re-armed timer and a disposed old timer. The class name stays, because other code constructs the type by name. The new _timer field is private. I leave the System.Threading.Tasks import alone. The remaining risk is the target profile. System.Threading.Timer is probably available because the mobile core library most likely targets a standard profile that includes it, but that still has to be checked before building.

A test should cover five cases:
- A started timer with a short interval raises Tick repeatedly.
- After Stop returns, no further Tick arrives beyond one that was already running.
- Changing Interval while enabled keeps a single stream of ticks rather than two.
- A handler that throws does not end ticking.
- A handler slower than the interval never runs concurrently with itself.

A sixth case covers Start with a negative interval of minus two seconds. It should throw ArgumentOutOfRangeException and leave IsEnabled false. The live job test that already names the type by type may also want a check that no ticks continue after Stop.

@@ -1,7 +1,8 @@
 /*
- * Timer that raises Tick from a background loop awaiting Task.Delay. Start creates a new
- * cancellation source and runs a loop bound to its token, and Stop cancels that token. Tick is
- * raised on a thread-pool thread, not the caller's.
+ * Timer that raises Tick from a one-shot System.Threading.Timer that is re-armed after each tick,
+ * so a tick allocates nothing. Start creates a new cancellation source and a timer bound to its
+ * token, and Stop cancels that token and disposes the timer. Tick is raised on a thread-pool
+ * thread, not the caller's.
  */
 using System;
 using System.Threading;
@@ -16,14 +17,17 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        // The timer of the current run; null while stopped.
+        private Timer _timer;
+
         private TimeSpan _interval;
         public TimeSpan Interval
         {
             get { return _interval; }
             set
             {
-                // Restarting applies the new interval at once; the old loop exits through its
-                // cancelled token.
+                // Restarting applies the new interval at once; the old timer is disposed and a
+                // callback of it already under way returns through its cancelled token.
                 if (IsEnabled)
                 {
                     Stop();
@@ -57,9 +61,26 @@
             if (_isEnabled)
                 return;
 
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+
+            // Created disarmed so the callback never runs before the local is assigned.
+            Timer timer = null;
+            timer = new Timer(_ => OnTimerElapsed(timer, cancellationToken), null, Timeout.Infinite, Timeout.Infinite);
+
+            try
+            {
+                timer.Change(_interval, Timeout.InfiniteTimeSpan);
+            }
+            catch
+            {
+                timer.Dispose();
+                throw;
+            }
+
             _isEnabled = true;
-            var cancellationToken = (_cancellationTokenSource = new CancellationTokenSource()).Token;
-            Task.Run(() => Run(cancellationToken));
+            _cancellationTokenSource = cancellationTokenSource;
+            _timer = timer;
         }
 
         public void Stop()
@@ -68,31 +89,42 @@
                 return;
 
             _isEnabled = false;
+            // Cancel first so a callback already queued sees the token and skips its tick.
             _cancellationTokenSource.Cancel();
+            _timer.Dispose();
+            _timer = null;
         }
 
-        private async void Run(CancellationToken cancellationToken)
+        private void OnTimerElapsed(Timer timer, CancellationToken cancellationToken)
         {
-            // Each run keeps the token of its own start, so a run stopped by a restart ends.
-            while (!cancellationToken.IsCancellationRequested)
+            // Each run keeps the timer and token of its own start, so a run stopped by a restart
+            // ends. Skips the tick when Stop happens as the timer fires.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            try
             {
-                try
-                {
-                    // Cancelling during the delay throws, the catch absorbs it, and the loop
-                    // condition then ends the run.
-                    await Task.Delay(_interval, cancellationToken);
+                // An exception thrown by a Tick handler is absorbed and ticking continues.
+                Tick?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
 
-                    // Skips the tick when Stop happens as the delay completes; an exception thrown
-                    // by a Tick handler is also absorbed and the loop continues.
-                    if (!cancellationToken.IsCancellationRequested)
-                        Tick?.Invoke(this, EventArgs.Empty);
-                }
-                catch
-                {
-
-                }
             }
 
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                // Re-armed only after Tick returns, so ticks never overlap and the interval is
+                // measured from the end of the previous tick.
+                timer.Change(_interval, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop disposed the timer between the check above and the re-arm.
+            }
         }
 
         public void Dispose()
